The sprite contraction test only pins one pair of fractions, and its unknown-name check covers just the horizontal direction and asserts nothing beyond not throwing. It should also show that zero fractions leave a sprite untouched, that an unknown name is harmless vertically too, and that such a miss leaves other sprites alone.

The contraction test loads a 256 by 128 sheet holding btn_ok and reads its UVs through the array that getUVs returns. That array is the sprite's own, so later reads see any change. The test checks the starting corners, contracts by 0.5 and 0.25 in both directions, and checks the moved corners. At the end it calls contractUVsHorizontal("noSprite", 1f, 1f) only to show that the call does not throw. Its comment says plainly that nothing else is asserted. So the vertical path is never run with an unknown name. Nothing checks that a miss leaves btn_ok alone. Nothing checks the neutral case, where both fractions are zero.

I want to extend this same test rather than start a new one. The sheet, the sprite and the shared UV reference are already set up here. A zero contraction run first costs nothing, because btn_ok then sits exactly where it started and the existing expected values still hold. By the formula the test's comment gives, each edge moves by its fraction times the sprite's UV size. With 0 and 0, left stays at 0.25, right at 0.5, top at 0.5 and bottom at 0.25 for every corner. I assert all eight coordinates so that no corner can slip unnoticed. A wrong fraction for one axis would still give 0.25 and 0.5 with zeroes, though, so the case only proves that zero is neutral.

For the unknown name, I call contractUVsVertical("noSprite", 1f, 1f) next to the horizontal call. A fraction of 1 is deliberate, because a wrongly matched sprite would then visibly collapse. Afterwards btn_ok must still show its contracted values: uvs[0].x at 0.25 + 0.125 = 0.375 and uvs[0].y at 0.5 - 0.125 = 0.375. Today a miss that wrongly hit btn_ok would go unnoticed. With these checks it would fail.

The comment on the unknown-name check becomes false once more is asserted, so I reword it. No other test depends on this sheet, and the added calls touch only the sprite table that this test itself loads.

@@ -211,6 +211,18 @@
 			Assert.Equal(0.5f, uvs[0].y, 4);
 			Assert.Equal(0.25f, uvs[2].y, 4);
 			
+			// Contracting by zero on both edges must leave every corner where it was.
+			assets.contractUVsHorizontal("btn_ok", 0f, 0f);
+			assets.contractUVsVertical("btn_ok", 0f, 0f);
+			Assert.Equal(0.25f, uvs[0].x, 4);
+			Assert.Equal(0.25f, uvs[2].x, 4);
+			Assert.Equal(0.5f, uvs[1].x, 4);
+			Assert.Equal(0.5f, uvs[3].x, 4);
+			Assert.Equal(0.5f, uvs[0].y, 4);
+			Assert.Equal(0.5f, uvs[1].y, 4);
+			Assert.Equal(0.25f, uvs[2].y, 4);
+			Assert.Equal(0.25f, uvs[3].y, 4);
+			
 			// The first argument moves the left or top edge and the second moves the right or
 			// bottom edge, each as a fraction of the sprite's UV size. With a width of 0.25, left
 			// moves in by 0.5 × 0.25 = 0.125 and right by 0.25 × 0.25 = 0.0625. The height is also
@@ -227,8 +239,12 @@
 			Assert.Equal(0.25f + 0.0625f, uvs[2].y, 4);
 			Assert.Equal(0.25f + 0.0625f, uvs[3].y, 4);
 			
-			// An unknown sprite name must not throw; nothing else is asserted about it.
+			// An unknown sprite name must not throw in either direction, and it must leave btn_ok
+			// as it is.
 			assets.contractUVsHorizontal("noSprite", 1f, 1f);
+			assets.contractUVsVertical("noSprite", 1f, 1f);
+			Assert.Equal(0.25f + 0.125f, uvs[0].x, 4);
+			Assert.Equal(0.5f - 0.125f, uvs[0].y, 4);
 		}, "spritesheets/ui_01.txt", "256 128\nbtn_ok 64 64 64 32\n");
 	}
 
